The registry tests mostly trust the grid and the vaccini table, so a vaccination sent twice, or an id that does not match what the registry holds, could slip through. We want these tests to also compare the registry's own list, patient by patient, with the id kept in each vaccination after a send, a cancelled site, a refused or confirmed deletion and a deletion request. Reopening the window should be covered too: nothing already sent goes out again, a cancelled site is asked once more, and a vaccination that already has its site is sent without asking.

These tests exist to check what the form sends to the registry, yet several of them stop one step short of it. The cancelled-site case ends by checking that id_esterno is null and that a warning starting with "ATTENZIONE: si sono verificati degli errori" is among the messages. Both describe our side. If the registry had accepted the vaccination and the form had merely failed to keep the id, those two checks would still pass.

The deletion case has a similar gap. It lists P401, selects the first row's Id cell, answers No and expects "Inviato", then answers Yes and expects "Eliminato", followed by a fresh list that must be empty. After the No, only the row already in the grid is examined. A form that deleted at the registry before reading the answer, and left the row's state alone, would get past that first half.

The remedy is to read the list again at each point that matters and compare its ids with id_esterno in vaccini. The form already offers that list, and ListaRegistro already asks for it for a given patient, so I need no new way into the registry. Comparing whole arrays rather than searching for one id is deliberate: an array of one element fails both when the vaccination is missing and when it is there twice.

I considered parsing the registry's JSON file everywhere instead. That would tie more cases to the stored layout, and it would bypass the list the doctor actually uses. The list through the form exercises the reading path as well. Its cost is that a fault in the listing could hide a fault in the sending, but the file remains a source of truth in the opening test, and I leave that check alone.

Three small helpers keep the cases readable. IdRegistro calls ListaRegistro and returns the Id cells. IdEsterno reads the id kept for one vaccination. ClickId selects the first row's Id cell and passes its column to GridCellClick. The last one matters because the deletion case now rebuilds the list between the two answers, and a current cell set once at the start probably does not survive a new set of rows. It therefore looks up the column and sets the cell at every click.

IdEsterno needs one bit of care. A null column probably comes back from the database layer as DBNull, and a direct cast of that to string throws. Using "as string" gives null for either kind of empty value, so a case can assert null without writing a separate query. The existing IS NULL check in the cancelled case stays as it is, since nothing is gained by replacing it.

Take the deletion case with an id such as JLV1 for V401. Under the present lines, after No the case sees "Inviato" in the old row and moves on, whatever a new list would return. Under the new lines a second list must be exactly JLV1. If the registry had already dropped it, the list would be empty and the comparison would fail there, before the Yes is ever given.

After the Yes, the case still expects "Eliminato" and an empty list for P401. I add the other patient's list, which must still hold the id kept in V402. Without it, a deletion that cleared the whole registry would look the same as a correct one, because P401's list is empty in both situations.

For the cancelled site, the new expectation is a list with one id for P401, equal to the one in V401, and an empty list for P402. That separates a partial send from a total failure: the warning alone would appear in both. These lists come after the existing message check, because listing may itself produce messages and I do not want them mixed into what that check reads.

The same ordering applies to the deletion-request case. It already ends by checking that the site is asked once, that COS becomes LT and that no error warning appears. I add, after those, that P401's list still holds the id, because the deletion is only offered at that point, and that P402's list holds the id just kept in V402. An opening that carried out the deletion without asking would then be caught.

Reopening deserves cases of its own, without a deletion request in the way. In the first, both vaccinations go out with DELD, the window is closed and opened again with COS ready as the answer. No dialog should come up, so the count stays 0, the site stays RD and the two ids stay the same. If the first opening keeps JLV1 and JLV2, a second send would probably give new ids or two entries in a list, and either result fails. I choose a different answer the second time on purpose: with DELD again, a repeated question would leave RD and the site check would prove nothing.

The second reopening case starts with a cancelled site. V401's id is read, V402's must be null, and then the window opens again with DELD. The dialog must appear once, V402 must get an id starting with JLV, and V401 must keep the id it had. This is the recovery path a doctor depends on after pressing cancel, and its danger is that the already sent vaccination goes along for a second ride.

The third new case puts RD into V402 before opening. RD is the code that answering DELD stores, so it is a value the send already has to cope with. No dialog is expected, both vaccinations must have an id, and the error warning must be absent. The timer still has COS to offer, so a question asked by mistake would show in the count and in the stored site instead of leaving the run stuck behind a modal dialog.

I stay away from a case where both vaccinations lack a site, because the timer answers only one dialog per opening and the second would probably block the run. I also make no claim about id_esterno after a confirmed deletion, since that rule has to be checked in the form before a test fixes it. The assumption worth confirming is that the Id column of the registry's list shows the same id that vaccini keeps; the deletion click on that column makes it likely. The header comment also needs to mention the list as something the results are read from.

@@ -3,8 +3,9 @@
  * checks what it sends to the vaccination registry. Each test rebuilds the demo rows of patients
  * P401 and P402, empties the registry file, then opens the form while a timer answers the
  * injection-site dialog frmInoculo. Results are read back from the grid, the vaccini and
- * cart_immagini tables and the registry's JSON file. Database and file are shared, so the tests
- * rely on running one at a time, as FormHarness's assembly attribute sets.
+ * cart_immagini tables, the registry's JSON file and the registry's list as the form shows it.
+ * Database and file are shared, so the tests rely on running one at a time, as FormHarness's
+ * assembly attribute sets.
  */
 using System;
 using System.IO;
@@ -53,6 +54,29 @@
             // answering a dialog of a later Open.
             timer.Stop();
             return form;
+        }
+
+        /// <summary>The registry id kept in a vaccination; null while it has not been sent.</summary>
+        private static string IdEsterno(string idVaccino)
+        {
+            // "as" gives null for DBNull too, where a cast would throw.
+            return FormHarness.Sql("SELECT id_esterno FROM vaccini WHERE id = '" + idVaccino + "'") as string;
+        }
+
+        /// <summary>The ids in the registry's list for one patient; the grid is left showing that list.</summary>
+        private static string[] IdRegistro(frmExtractor form, string idPaziente)
+        {
+            ListaRegistro(form, idPaziente);
+            return FormHarness.Rows(form).Select(r => FormHarness.Cell(r, "Id")).ToArray();
+        }
+
+        /// <summary>Clicks the Id cell of the first row, which asks to delete that vaccination.</summary>
+        private static void ClickId(frmExtractor form)
+        {
+            // The cell is selected at every click, as a new list replaces the rows.
+            int colId = form.dgvExtractedData.Columns["Id"].Index;
+            form.dgvExtractedData.CurrentCell = form.dgvExtractedData.Rows[0].Cells[colId];
+            form.extractor.GridCellClick(colId);
         }
 
         /// <summary>The registry's list for one patient, as the form shows it with "Estrai" ticked.</summary>
@@ -98,6 +122,10 @@
                 var registro = FormHarness.Rows(form).Single();
                 Assert.Equal("MELIS SARA", FormHarness.Cell(registro, "Cognome Nome"));
                 Assert.Contains("Lotto PV7710", FormHarness.Cell(registro, "Vaccino"));
+
+                // Each patient has one vaccination in the registry, under the id kept in vaccini.
+                Assert.Equal(new[] { IdEsterno("V401") }, IdRegistro(form, "P401"));
+                Assert.Equal(new[] { IdEsterno("V402") }, IdRegistro(form, "P402"));
             }
         }
 
@@ -115,6 +143,10 @@
                 // null id_esterno means no registry id was kept.
                 Assert.Equal(true, FormHarness.Sql("SELECT id_esterno IS NULL FROM vaccini WHERE id = 'V402'"));
                 Assert.Contains(h.Messages, m => m.StartsWith("ATTENZIONE: si sono verificati degli errori"));
+
+                // The registry has refused only the vaccination without site; the other one is in.
+                Assert.Equal(new[] { IdEsterno("V401") }, IdRegistro(form, "P401"));
+                Assert.Empty(IdRegistro(form, "P402"));
             }
         }
 
@@ -124,21 +156,25 @@
             using (var h = new FormHarness())
             {
                 var form = Open(h, "DELD");
-                ListaRegistro(form, "P401");
-                int colId = form.dgvExtractedData.Columns["Id"].Index;
-                form.dgvExtractedData.CurrentCell = form.dgvExtractedData.Rows[0].Cells[colId];
-
-                // The confirmation box gets No, so the row stays Inviato; the same click answered
-                // Yes then deletes it.
+                string inviato = IdEsterno("V401");
+                Assert.Equal(new[] { inviato }, IdRegistro(form, "P401"));
+
+                // The confirmation box gets No, so the row stays Inviato and a new list still
+                // holds the vaccination.
                 h.Answer = text => DialogResult.No;
-                form.extractor.GridCellClick(colId);
+                ClickId(form);
                 Assert.Equal("Inviato", FormHarness.Cell(FormHarness.Rows(form)[0], "Stato"));
-
+                Assert.Equal(new[] { inviato }, IdRegistro(form, "P401"));
+
+                // The same click answered Yes deletes it.
                 h.Answer = text => DialogResult.Yes;
-                form.extractor.GridCellClick(colId);
+                ClickId(form);
                 Assert.Equal("Eliminato", FormHarness.Cell(FormHarness.Rows(form)[0], "Stato"));
                 form.btnEstrai_Click(null, null);
                 Assert.Empty(FormHarness.Rows(form));
+
+                // The other patient's vaccination is not touched by the deletion.
+                Assert.Equal(new[] { IdEsterno("V402") }, IdRegistro(form, "P402"));
             }
         }
 
@@ -168,6 +204,79 @@
                 Assert.Equal(1, asked);
                 Assert.Equal("LT", FormHarness.Sql("SELECT sito_inoculo FROM vaccini WHERE id = 'V402'"));
                 Assert.DoesNotContain(h.Messages, m => m.StartsWith("ATTENZIONE: si sono verificati degli errori"));
+
+                // The deletion is only offered, so the registry still holds the vaccination, next
+                // to the one just sent.
+                Assert.Equal(new[] { id }, IdRegistro(form, "P401"));
+                Assert.Equal(new[] { IdEsterno("V402") }, IdRegistro(form, "P402"));
+            }
+        }
+
+        [Fact]
+        public void A_second_opening_asks_no_site_and_sends_nothing_again()
+        {
+            using (var h = new FormHarness())
+            {
+                Open(h, "DELD").Close();
+                string primo = IdEsterno("V401"), secondo = IdEsterno("V402");
+                Assert.StartsWith("JLV", primo);
+                Assert.StartsWith("JLV", secondo);
+
+                // The answer differs from the first one, so a site asked again would also show in
+                // the vaccination.
+                int asked = 0;
+                var form = Open(h, "COS", () => asked++);
+                Assert.Equal(0, asked);
+                Assert.Equal("RD", FormHarness.Sql("SELECT sito_inoculo FROM vaccini WHERE id = 'V402'"));
+                Assert.Equal(primo, IdEsterno("V401"));
+                Assert.Equal(secondo, IdEsterno("V402"));
+
+                // A second sending would leave two vaccinations in a patient's list.
+                Assert.Equal(new[] { primo }, IdRegistro(form, "P401"));
+                Assert.Equal(new[] { secondo }, IdRegistro(form, "P402"));
+            }
+        }
+
+        [Fact]
+        public void A_site_cancelled_is_asked_at_the_next_opening_and_only_that_vaccination_is_sent()
+        {
+            using (var h = new FormHarness())
+            {
+                Open(h, null).Close();
+                string primo = IdEsterno("V401");
+                Assert.StartsWith("JLV", primo);
+                Assert.Null(IdEsterno("V402"));
+
+                int asked = 0;
+                var form = Open(h, "DELD", () => asked++);
+                Assert.Equal(1, asked);
+                Assert.Equal(primo, IdEsterno("V401"));
+                string secondo = IdEsterno("V402");
+                Assert.StartsWith("JLV", secondo);
+
+                Assert.Equal(new[] { primo }, IdRegistro(form, "P401"));
+                Assert.Equal(new[] { secondo }, IdRegistro(form, "P402"));
+            }
+        }
+
+        [Fact]
+        public void A_vaccination_that_has_its_site_is_sent_without_asking()
+        {
+            // RD is what the dialog's answer DELD is stored as.
+            FormHarness.Sql("UPDATE vaccini SET sito_inoculo = 'RD' WHERE id = 'V402'");
+            using (var h = new FormHarness())
+            {
+                int asked = 0;
+                var form = Open(h, "COS", () => asked++);
+                Assert.Equal(0, asked);
+                Assert.Equal("RD", FormHarness.Sql("SELECT sito_inoculo FROM vaccini WHERE id = 'V402'"));
+                Assert.DoesNotContain(h.Messages, m => m.StartsWith("ATTENZIONE: si sono verificati degli errori"));
+
+                string primo = IdEsterno("V401"), secondo = IdEsterno("V402");
+                Assert.StartsWith("JLV", primo);
+                Assert.StartsWith("JLV", secondo);
+                Assert.Equal(new[] { primo }, IdRegistro(form, "P401"));
+                Assert.Equal(new[] { secondo }, IdRegistro(form, "P402"));
             }
         }
 
